The progress bar column only lets its range be changed one end at a time. When the new range lies wholly below the current one, the column passes through a state where the maximum is under the minimum, and the editor may reject or clamp it. Initializing a column from another one has the same flaw, so the copy can end up with a different range or fail. Callers should be able to move both ends together in a single call, with a reversed range refused before anything changes, and to return to the default 0 to 100. Copying a column must carry any valid range over intact.

The column exposes its range as two independent integers, Maximum with a default of 100 and Minimum with a default of 0. Nothing on the column treats the two as a pair, yet they only mean something together. Anyone who wants a different range has to make two assignments, and between them the column holds one new end and one old end.

That halfway state is harmless as long as the mixed pair is still in order. It stops being harmless when the new range does not overlap the old one and the wrong end is moved first. The comment in InitializeFrom already admits that the editor may reject or clamp values depending on how it checks ranges, so I treat a reversed pair, even a momentary one, as something the column should never produce from two valid ranges.

InitializeFrom is where the column itself runs into this. It always assigns Maximum and then Minimum, whatever the two ranges are. The comment above those assignments warns about a new minimum above the old maximum, but working it through, that is the direction in which this order is safe. The dangerous case is the opposite one, a new maximum below the old minimum, and the comment does not mention it.

Take a target column at 0 to 100 and a source at 200 to 300. The present lines write 300 first, giving 0 to 300, and then 200, giving 200 to 300. Every step is in order, so the case the comment worries about works. With the new ordering the result is the same, because the incoming maximum of 300 is above the current minimum of 0 and the maximum therefore still goes first.

Now turn it round: the target is at 200 to 300 and the source at 0 to 100. The present lines write a maximum of 100 while the minimum is still 200. If the editor throws, the initialization stops there. If it clamps, the target may finish with a maximum that is not 100. With the new ordering, 100 is not above 200, so the minimum goes first. The column passes through 0 to 300 and arrives at 0 to 100, with no reversed step.

The rule is therefore a single comparison of the incoming maximum against the current minimum. If it is less than or equal, write the minimum first, otherwise write the maximum first. For an ordered new range and an ordered current one, both branches keep the intermediate pair in order. In the first branch the new minimum is at most the new maximum, which is at most the old minimum, so it cannot pass the old maximum. In the second branch the new maximum is strictly above the old minimum, and the new minimum then cannot exceed the maximum just written.

I include equality in the first branch deliberately. Going from 100 to 200 down to 0 to 100, writing the maximum first would leave the column at 100 to 100 for a moment. Whether the editor accepts an empty range is something I would still have to check, and moving the minimum first avoids the question by passing through 0 to 200 instead.

Always writing the minimum first is no cure, since it only swaps which direction fails: from 0 to 100 up to 200 to 300 it would put 200 over 100. Another route is to have each property drag the other end along whenever they cross. That would change what a plain assignment to Maximum or Minimum does for code that already uses them, and it would silently alter a value the caller never touched. I prefer to leave both properties alone and add an operation that knows both targets.

So the ordering lives in a private helper, ApplyRange, and a public SetRange sits on top of it. SetRange checks its arguments first and throws ArgumentOutOfRangeException when the minimum is greater than the maximum. Because the check comes before any write, a refused call leaves the range exactly as it was. Equal ends are let through to the helper, since the editor is the proper judge of whether an empty range makes sense, and I do not want to invent a stricter rule here.

InitializeFrom calls the helper and not the public method. If a source column somehow carries a reversed range, the column should not start throwing an exception of its own during a copy. The helper makes no judgement in that case; it passes both values on, and the editor responds as it sees fit. The promise of an orderly path is only made for ranges that are in order, and the comment on the helper should say so.

Returning to the default range deserves its own method, because it is the most likely place for someone to hit the downward case: a column at 200 to 300 going back to 0 to 100 is precisely the failing example. ResetRange delegates to SetRange with the default values. Those values currently exist only as literals inside the DefaultValue attributes, so I give them private constants and let the attributes use them too. The attribute values remain 100 and 0, so what the designer regards as default does not move, and the reset cannot drift away from it.

Both property descriptions should point readers to the combined call, since somebody looking at Maximum or Minimum in isolation has no hint that the order of assignment matters. I keep the localized description and category attributes as they are. The new members are methods, so they do not appear in the property grid and need no resource strings of their own. The exception message is plain text in the code.

One gap remains outside this work. Code that assigns the two properties separately still has to choose its own order, and that probably includes code written by the designer for a range entirely below zero on a fresh column. Solving that would need the properties themselves to behave differently, which I have argued against. I also assume that assigning either property reaches the editor and that the editor takes care of repainting, as it probably does today for a single assignment; that is worth confirming when trying the new call on a visible grid.

Tests should pin the final pair for moves in both directions: 0 to 100 up to 200 to 300, 200 to 300 down to 0 to 100, and the touching move from 100 to 200 down to 0 to 100. Each should run once through SetRange and once by initializing one column from another. An overlapping change such as 0 to 100 into 50 to 150 is a useful ordinary case. A call with 10 as minimum and 5 as maximum should throw and leave both properties unchanged, and a reset from 200 to 300 should give 0 and 100.

@@ -31,6 +31,14 @@
         /// ColumnOwner.IsVertical.
         /// </summary>
         private Orientation orientation;
+        /// <summary>
+        /// The lower end of the range of a new column.
+        /// </summary>
+        private const int DefaultMinimum = 0;
+        /// <summary>
+        /// The upper end of the range of a new column.
+        /// </summary>
+        private const int DefaultMaximum = 100;
 			#endregion // Members
         
 			#region Methods
@@ -122,10 +130,9 @@
             else if (this.HasFillAppearance)
                 this.ResetFillAppearance();
 
-            // Maximum is copied before Minimum. If the new minimum is above the old maximum, the
-            // editor may reject or clamp the values depending on how it checks ranges.
-            this.Maximum = otherProgressBarColumn.Maximum;
-            this.Minimum = otherProgressBarColumn.Minimum;
+            // Both ends are copied together, in an order that suits the range this column has now.
+            // ApplyRange is used instead of SetRange so that copying adds no range check of its own.
+            this.ApplyRange(otherProgressBarColumn.Minimum, otherProgressBarColumn.Maximum);
             // The field is assigned directly, which skips the enum check and the redraw done by
             // the setter.
             this.orientation = otherProgressBarColumn.orientation;
@@ -180,6 +187,33 @@
         }
 
         #endregion //CreateEditorInternal
+
+        #region ApplyRange
+
+        /// <summary>
+        /// Writes both ends of the range, choosing the order from the current range.
+        /// </summary>
+        /// <param name="minimum">The new lower end of the range.</param>
+        /// <param name="maximum">The new upper end of the range.</param>
+        private void ApplyRange(int minimum, int maximum)
+        {
+            // The editor may reject or clamp a maximum below its minimum, so the two ends must not
+            // cross between the writes. This holds when the current and the new range are both in
+            // order; a reversed range is passed on for the editor to judge.
+            if (maximum <= this.Minimum)
+            {
+                // The new range lies below the current one, so the lower end makes room first.
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+            else
+            {
+                this.Maximum = maximum;
+                this.Minimum = minimum;
+            }
+        }
+
+        #endregion //ApplyRange
         #endregion //Private Methods
 
 			#endregion // Methods
@@ -262,10 +296,15 @@
         /// <summary>
         /// Indicates the upper range of the bar.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Use <see cref="SetRange"/> to change both ends of the range together.</p>
+        /// </remarks>
         /// <seealso cref="Minimum"/>
+        /// <seealso cref="SetRange"/>
+        /// <seealso cref="ResetRange"/>
         [LocalizedDescription("LD_UltraProgressBarEditorColumn_P_Maximum")]
         [LocalizedCategory("LC_Behavior")]
-        [DefaultValue(100)]
+        [DefaultValue(DefaultMaximum)]
         [RefreshProperties(RefreshProperties.All)]
         public int Maximum
         {
@@ -290,10 +329,15 @@
         /// <summary>
         /// Indicates the lower range of the bar.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">Use <see cref="SetRange"/> to change both ends of the range together.</p>
+        /// </remarks>
 		/// <seealso cref="Maximum"/>
+        /// <seealso cref="SetRange"/>
+        /// <seealso cref="ResetRange"/>
         [LocalizedDescription("LD_UltraProgressBarEditorColumn_P_Minimum")]
         [LocalizedCategory("LC_Behavior")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultMinimum)]
         [RefreshProperties(RefreshProperties.All)]
         public int Minimum
         {
@@ -310,6 +354,41 @@
             }
         }
         #endregion //Minimum
+
+        #region Range
+
+        /// <summary>
+        /// Sets the lower and the upper range of the bar together.
+        /// </summary>
+        /// <param name="minimum">The new lower range of the bar.</param>
+        /// <param name="maximum">The new upper range of the bar.</param>
+        /// <remarks>
+        /// <p class="body">The new range may lie anywhere relative to the current one; the caller does not have to consider which end is changed first.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimum"/> is greater than <paramref name="maximum"/>. The current range is kept.</exception>
+        /// <seealso cref="Minimum"/>
+        /// <seealso cref="Maximum"/>
+        /// <seealso cref="ResetRange"/>
+        public void SetRange(int minimum, int maximum)
+        {
+            // Checked before either end is written, so a refused range changes nothing.
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must not be greater than the maximum.");
+
+            this.ApplyRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Resets the lower and the upper range of the bar to their default values.
+        /// </summary>
+        /// <seealso cref="Minimum"/>
+        /// <seealso cref="Maximum"/>
+        /// <seealso cref="SetRange"/>
+        public void ResetRange()
+        {
+            this.SetRange(DefaultMinimum, DefaultMaximum);
+        }
+        #endregion //Range
 
         #region Orientation
 
